The messages that subscribe symbols and change their type accept any number of market data types. The rule is that types pair with symbols by position, or a single type applies to all, yet two types for three symbols is built and sent without complaint, leaving a symbol with no defined type. The type list can also still change after the message is built, while the symbols cannot. A message whose types do not fit its symbols should be refused with an ArgumentException when it is created. Valid messages must reach the stream exactly as now.

The pairing rule exists today only as a sentence in the summary of MarketDataSubscription: one type per symbol pairs by position, a single type applies to all of them. The constructor below that sentence does nothing to uphold it. It stores the type list, copies the symbols, and whatever counts it was given become the message. MarketDataTypeChange takes the same two arguments and behaves the same way, and its summary does not mention the rule at all.

A mismatch is not harmless. With symbols AAA, BBB and CCC and a list of two types, the present constructor yields MarketDataTypes with two entries and Symbols with three, and CCC has no type by either half of the rule. What the server does with that is not something this code can say; it may reject the message, ignore CCC or guess. The caller, who made the mistake, gets no sign of it at the point where it would be easiest to put right.

There is a second, quieter gap in the same constructors. Symbols is filled through ToList, so it is a snapshot, but MarketDataTypes is the caller's own list. If a caller clears or extends that list between building the message and serialising it, the two halves drift apart. A count check on its own would therefore be weak: three types and three symbols could pass it, and a different number of types could still go out. Checking only makes sense on copies that the message owns.

MarketDataUnSubscription cannot break the rule, because it takes one type and wraps it in a list of its own. Still, it carries the same three properties as the other two, with the same accessors on the lists, and differs only in its action word. So three classes repeat one shape, and the rule belongs to the shape and not to any one of them. That argues for a common base, which I call MarketDataSymbolsMessage, that holds Action, MarketDataTypes and Symbols, copies both lists and checks the pairing once.

The smaller alternative is a static helper called from the two constructors at risk. It would work, but the copying and the check would have to be remembered in each class, and a fourth message kind could easily miss them. Putting the check in whatever code calls these constructors is worse still, since each path that builds a message would need its own. With the base constructor doing the work, no message of this family can come into being with types that do not fit.

The wire form needs the most care. These classes are probably handed to a JSON serialiser by reflection, so every public property is part of the protocol. I keep exactly the three public properties there are, with the same names, and declare them together in the base in the order they have now: Action, MarketDataTypes, Symbols. An abstract Action overridden in each class would split the declarations between two types and might alter the order in some serialisers, so I pass the action word to the base constructor instead. The check itself is a private method, which adds nothing to the message.

The condition accepts exactly two cases: one type, or as many types as symbols. For the three symbols above, one type passes and three pass. Two types now give an ArgumentException stating that the number of market data types (2) does not fit the number of symbols (3), and adding that the first symbol without a type is CCC. That symbol is found at index MarketDataTypes.Count, which is a valid index precisely because that branch runs only when there are fewer types than symbols.

Four types for the same three symbols are refused too, with the counts but without the last sentence, as every symbol has a type and it is the surplus that has no owner. An empty type list for three symbols falls in the first group and names AAA. None of these inputs meets the documented rule, so no caller that follows it loses anything.

Empty symbol lists deserve a look because they are easy to break by accident. One type with no symbols passes, since a single type is always accepted; that also keeps unsubscribing with an empty list working as it does now. No types and no symbols passes as well, the counts being equal. Whether an empty message is worth sending is a separate question, and I do not want to settle it here. A null type list, which today is simply stored, now fails in ToList with an ArgumentNullException, just as a null symbol list already does.

The constructor signatures of the three classes stay as they are. The client builds an unsubscription from MarketDataType.TradeQuotes and a symbol list, and that call compiles and produces the same content as before. Code that reads the properties is unaffected too, since their types and public getters are the same, only inherited. What still has to be checked is whether the client records symbols as subscribed before it builds the message; if so, a refused call could leave them in its books.

The comments have to follow the rule to its new home. The base summary states the pairing in full and says that other counts are refused, and the summary of MarketDataSubscription shortens to a pointer there, so there is one wording to maintain. A short remark beside the copying explains why both lists are copied, because otherwise someone could take the second ToList for waste and drop it.

Tests should pin the accepted counts, namely one type for three symbols, three for three, and one for none, and the refused ones, two for three and four for three, for both subscribing and changing. One test should alter the caller's type list after construction and find the message unchanged. The most valuable one serialises each of the three messages and compares the whole text, so that the property names, their order and the words subscribe, unsubscribe and change are held fast.

@@ -59,53 +59,74 @@
     }
 
     /// <summary>
-    /// Subscribes symbols. With one type per symbol the types pair with the symbols by position;
-    /// with a single type it applies to all of them.
+    /// What the messages about symbols have in common: an action, the symbols and their types.
+    /// With one type per symbol the types pair with the symbols by position;
+    /// with a single type it applies to all of them. Any other number of types is refused.
     /// </summary>
-    internal class MarketDataSubscription
+    internal abstract class MarketDataSymbolsMessage
     {
-        public MarketDataSubscription(List<MarketDataType> marketDataTypes, IReadOnlyList<string> symbols)
+        protected MarketDataSymbolsMessage(string action, List<MarketDataType> marketDataTypes, IReadOnlyList<string> symbols)
         {
-            MarketDataTypes = marketDataTypes;
+            Action = action;
+
+            // Both lists are copied, so the pairing checked here is the pairing that is sent.
+            MarketDataTypes = marketDataTypes.ToList();
             Symbols = symbols.ToList();
+            CheckPairing();
         }
 
-        public string Action { get { return "subscribe"; } }
+        public string Action { get; private set; }
 
         public List<MarketDataType> MarketDataTypes { get; private set; }
 
         public List<string> Symbols { get; private set; }
+
+        private void CheckPairing()
+        {
+            if (MarketDataTypes.Count == 1 || MarketDataTypes.Count == Symbols.Count)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The number of market data types ({0}) does not fit the number of symbols ({1}): give a single type for all symbols or one type per symbol.",
+                MarketDataTypes.Count,
+                Symbols.Count);
+            if (MarketDataTypes.Count < Symbols.Count)
+            {
+                message += " The first symbol without a type is " + Symbols[MarketDataTypes.Count] + ".";
+            }
+
+            throw new ArgumentException(message, "marketDataTypes");
+        }
+    }
+
+    /// <summary>
+    /// Subscribes symbols; <see cref="MarketDataSymbolsMessage"/> tells how the types pair with them.
+    /// </summary>
+    internal class MarketDataSubscription : MarketDataSymbolsMessage
+    {
+        public MarketDataSubscription(List<MarketDataType> marketDataTypes, IReadOnlyList<string> symbols)
+            : base("subscribe", marketDataTypes, symbols)
+        {
+        }
     }
 
     /// <summary>Ends the subscriptions of symbols.</summary>
-    internal class MarketDataUnSubscription
+    internal class MarketDataUnSubscription : MarketDataSymbolsMessage
     {
         public MarketDataUnSubscription(MarketDataType marketDataType, IReadOnlyList<string> symbols)
+            : base("unsubscribe", new List<MarketDataType>() { marketDataType }, symbols)
         {
-            MarketDataTypes = new List<MarketDataType>() { marketDataType };
-            Symbols = symbols.ToList();
         }
-
-        public string Action { get { return "unsubscribe"; } }
-
-        public List<MarketDataType> MarketDataTypes { get; private set; }
-
-        public List<string> Symbols { get; private set; }
     }
 
     /// <summary>Changes the type of symbols already subscribed.</summary>
-    internal class MarketDataTypeChange
+    internal class MarketDataTypeChange : MarketDataSymbolsMessage
     {
         public MarketDataTypeChange(List<MarketDataType> marketDataTypes, IReadOnlyList<string> symbols)
+            : base("change", marketDataTypes, symbols)
         {
-            MarketDataTypes = marketDataTypes;
-            Symbols = symbols.ToList();
         }
-
-        public string Action { get { return "change"; } }
-
-        public List<MarketDataType> MarketDataTypes { get; private set; }
-
-        public List<string> Symbols { get; private set; }
     }
 }
